The hero shop lists heroes in whatever order the config data yields them, so a player who wants the cheapest or dearest hero has to scroll through everything and compare prices by eye. Let the player change the order from a button in the shop: config order, price rising, price falling, then back again. Heroes with different buy types must not be mixed when ordering by price, and equal prices should always come out in the same order. The starting order should be settable in the inspector. Shops without such a button must keep working and look as they do today.

The list is built in CreateItem, which clears the grid, takes the dictionary from SelectHeroConfigMgr and walks it with a plain foreach. Nothing between the dictionary and the items has an opinion about order, so the shop shows heroes in the sequence the dictionary happens to enumerate. That is usually the order in which the configs were loaded, though a Dictionary makes no promise about it. The price is read only to skip entries at zero or less and to fill the item's data.

The need is a choice of order, and this widget is the right place for it. The config manager probably serves other screens too, and those should not see their data rearranged because someone pressed a button in the shop. So I copy the dictionary's values into a List, sort that copy when asked to, and leave the dictionary alone. The loop then walks the list instead of the pairs, which is why item.Value.nPrice becomes item.nPrice and the other fields follow suit.

I considered letting the grid sort its own children, since goGrid carries a UIGrid. That would mean encoding price into object names or handing the grid a comparison that digs the data back out of each item. The configs are already at hand before any item exists, so ordering them first is shorter and leaves the grid's settings alone. It does rest on the grid laying out children in the order they are created, which is probably how it is set up, since the present list depends on the same thing; that is worth a check in the prefab.

Three orders are enough: the config order, price rising and price falling. The button steps through them in that sequence and wraps from falling back to config order, so a player can always return to the starting arrangement. A plain toggle between rising and falling would be a little simpler, but it would lose the designers' order for good after the first click. The current order sits in a public field, eSortType, which defaults to Config and can be set in the inspector for a shop that should open sorted by price.

In Config mode the sort is skipped entirely. Copying dict.Values into a list keeps the enumeration order of the dictionary, so a shop that never touches the setting shows exactly the sequence it shows now. This matters more than it looks: running a sort with a comparison that always returns zero would not be a safe substitute, because List.Sort is not stable and may shuffle equal elements.

That same instability is why the price comparison needs a final tie-break. Two heroes at the same price could otherwise swap places as the list changes, which looks like a glitch to the player. I fall back to nHeroID, ascending in both directions. With heroes 7 and 3 both priced at 100 under the same buy type, hero 3 comes first whether the prices rise or fall.

Buy type comes before price in the comparison. nBuyType presumably says which currency a hero costs, and 100 of one currency against 200 of another says nothing about which hero is cheaper. Heroes are therefore grouped by buy type, and the price order applies inside each group. The groups themselves stay in ascending nBuyType order in both directions, so flipping the price order does not also move whole blocks of the list around.

Take five configs enumerated as hero 1 at 300, hero 2 at 100, hero 3 at 0, hero 4 at 100 and hero 5 at 200, where hero 4 has buy type 2 and the rest have buy type 1. Today the shop shows 1, 2, 4, 5, since hero 3 fails the price check. Config order still gives 1, 2, 4, 5. Price rising gives 2, 5, 1, 4, and price falling gives 1, 5, 2, 4. Hero 3 takes part in the sort but is still skipped by the nPrice<=0 test in the loop, so no hero that was hidden becomes purchasable.

A click moves eSortType on and calls CreateItem again. That already does what a reordering needs: it destroys the old children, fills new items, puts scrollbar.value back to 0 and asks the grid to reposition. Returning to the start is what I want here, because after choosing cheapest first the player expects to see the cheapest hero. Since the field belongs to the widget, the chosen order also survives closing and reopening the shop for as long as that widget instance lives.

The button itself has to be optional. Existing prefabs have nothing assigned to btnSort, and calling btnSort.gameObject on an empty reference would throw while the listeners are being hooked up. Both AddListener and RemoveListener therefore test it for null. Removing the handler is as important as adding it: without that, each disable and enable would stack one more OnClickSort, and a single click would then skip an order.

A test should pin the four sequences from the example above, the tie between heroes 3 and 7 in both directions, and the wrap from falling back to config order. It should also enable the widget with no btnSort assigned, and disable and enable it once with the button present, checking that one click still moves exactly one step. Finally, the dictionary held by the manager should enumerate the same before and after a sorted build.

@@ -2,7 +2,8 @@
  * Builds the hero shop list each time the widget is enabled. Every SelectHeroConfig with a
  * positive price becomes a ShopHeroItem cloned from goItem, filled with the config's fields and
  * the hero's ability list. Previous and Next step the scrollbar by a tenth of its range. Start
- * lifts the scroll view's panel one depth above the root panel.
+ * lifts the scroll view's panel one depth above the root panel. The optional sort button steps
+ * through the orders in ESortType and rebuilds the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public UIScrollView scrollView;
     public UIButton     btnPrevious;          //上一个
     public UIButton     btnNext;              //下一个
+    public UIButton     btnSort;              // optional, may be left empty
+    public ESortType    eSortType = ESortType.Config;
+    public enum ESortType
+    {
+        Config,       // order of the config dictionary
+        PriceUp,      // cheapest first within each buy type
+        PriceDown     // dearest first within each buy type
+    }
     private bool _bInitListener;
     #region 初始化与消亡
     void Start()
@@ -47,6 +56,10 @@
         // make each click step twice.
         UIEventListener.Get(btnNext.gameObject).onClick += OnClickNext;
         UIEventListener.Get(btnPrevious.gameObject).onClick += OnClickPrevious;
+        if (btnSort != null)
+        {
+            UIEventListener.Get(btnSort.gameObject).onClick += OnClickSort;
+        }
     }
     void RemoveListener()
     {
@@ -57,6 +70,10 @@
         _bInitListener = false;
         UIEventListener.Get(btnNext.gameObject).onClick -= OnClickNext;
         UIEventListener.Get(btnPrevious.gameObject).onClick -= OnClickPrevious;
+        if (btnSort != null)
+        {
+            UIEventListener.Get(btnSort.gameObject).onClick -= OnClickSort;
+        }
     }
     #endregion
 
@@ -65,12 +82,11 @@
     void CreateItem()
     {
         NGUITools.DestroyChildren(goGrid.transform);
-        Dictionary<int,SelectHeroConfig> dict = ISingleton<SelectHeroConfigMgr>.Instance().GetSelectHeroConfigDict();
-        foreach (var item in dict)
+        foreach (SelectHeroConfig item in GetSortedConfigs())
         {
             // Configs with a price of zero or less are left out, so those heroes never appear in
             // the shop.
-            if (item.Value.nPrice<=0)
+            if (item.nPrice<=0)
             {
                 continue;
             }
@@ -81,15 +97,15 @@
                 if (shopHero != null)
                 {
                     ShopHeroItemInfo data = new ShopHeroItemInfo();
-                    data.nID = item.Value.nHeroID;
-                    data.nPrice = item.Value.nPrice;
-                    data.strHeroName = item.Value.strHeroName;
+                    data.nID = item.nHeroID;
+                    data.nPrice = item.nPrice;
+                    data.strHeroName = item.strHeroName;
                     // Abilities are looked up by hero id here, so the detail panel can later show
                     // them from the same info object.
-                    data.strDetailList = ISingleton<HeroAbilityConfigMgr>.Instance().GetHeroAbilityConfigByHeroID(item.Value.nHeroID);
-                    data.strHeroIcon = item.Value.strHeroIcon;
-                    data.nBuyType = item.Value.nBuyType;
-                    data._eHeroType = item.Value.eHeroType;
+                    data.strDetailList = ISingleton<HeroAbilityConfigMgr>.Instance().GetHeroAbilityConfigByHeroID(item.nHeroID);
+                    data.strHeroIcon = item.strHeroIcon;
+                    data.nBuyType = item.nBuyType;
+                    data._eHeroType = item.eHeroType;
                     shopHero.SetData(data);
                 }
             }
@@ -98,6 +114,33 @@
         // update.
         scrollbar.value = 0f;
         goGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+    // Sorts a copy, so the dictionary held by SelectHeroConfigMgr keeps its own order.
+    List<SelectHeroConfig> GetSortedConfigs()
+    {
+        Dictionary<int,SelectHeroConfig> dict = ISingleton<SelectHeroConfigMgr>.Instance().GetSelectHeroConfigDict();
+        List<SelectHeroConfig> list = new List<SelectHeroConfig>(dict.Values);
+        if (eSortType != ESortType.Config)
+        {
+            list.Sort(CompareByPrice);
+        }
+        return list;
+    }
+    int CompareByPrice(SelectHeroConfig a, SelectHeroConfig b)
+    {
+        // Prices are only compared within one buy type.
+        int nResult = a.nBuyType.CompareTo(b.nBuyType);
+        if (nResult == 0)
+        {
+            nResult = eSortType == ESortType.PriceDown ? b.nPrice.CompareTo(a.nPrice) : a.nPrice.CompareTo(b.nPrice);
+        }
+        // List.Sort is not stable, so equal prices fall back to the hero id.
+        return nResult != 0 ? nResult : a.nHeroID.CompareTo(b.nHeroID);
+    }
+    void OnClickSort(GameObject go)
+    {
+        eSortType = eSortType == ESortType.PriceDown ? ESortType.Config : eSortType + 1;
+        CreateItem();
     }
     void OnClickPrevious(GameObject go)
     {
